Dates and time spans lose everything below one millisecond when they become a data unit or its double value. A span of 15 000 ticks is stored as 1, and a span of 4 000 ticks as 0, so fast measurements collapse onto the same axis position. Callers need a way to ask for the sub-millisecond part to be kept, both when constructing a unit and when using the static conversions, and to read a span back to the exact tick. This must be opt-in: existing calls must keep returning whole milliseconds exactly as they do today.

The loss comes from the type of the division. The TimeSpan constructor computes value.Ticks / DataUnit.TicksUnit, where the ticks are a long and the divisor is an integer, so the quotient is truncated before it is stored in the double field. DateToDouble and TimeSpanToDouble do the same, and the DateTime constructor inherits it by calling DateToDouble. The comments beside these lines already describe the truncation, so it is known behaviour rather than a slip, but a caller has no way to opt out of it.

That matters because the target type can hold fractions. A series of spans measured in tenths of a millisecond ends up as a row of equal values, and nothing downstream can separate them again. A caller can work around it by dividing ticks by hand and passing a double, but then has to know the scaling that these conversions exist to hide.

I do not want to switch the existing methods to floating-point division. The date scale calls DateToDouble both for its results and for its label index, and the auto-scaling axis feeds a rounded value through DoubleToTimeSpan and straight back into TimeSpanToDouble. Those results are whole milliseconds today, and a fraction appearing there could probably shift labels or steps. So the precision becomes a second parameter, keepFraction, on overloads of the two constructors and the two conversions. The one-argument forms keep their bodies, and passing false delegates to them, so both routes agree by construction.

A global switch would be shorter for callers who want precision everywhere, but it would change every chart in the process at once, including the scale computations above. An explicit argument keeps the decision at the place where the data enters.

The arithmetic needs some care for dates. The obvious expression casts the ticks to double and divides by 10 000. A present-day date has about 6.3e17 ticks, which is beyond the range where a double holds every integer; neighbouring doubles there are 128 ticks apart, more than a hundredth of a millisecond. A date that is exactly on a millisecond could then come out slightly beside it. I prefer to divide the ticks as integers first and add the remainder as a fraction. Whole-millisecond inputs then give exactly the value they give now, and only the fraction is subject to rounding. This goes into one small private helper, TicksToDouble, shared by dates and spans.

With concrete inputs: a span of 15 000 ticks gives 1 today and still does without the option; with keepFraction it is 1 plus 5 000 / 10 000.0, which is 1.5. A span of 4 000 ticks goes from 0 to 0.4. Negative spans work too, because C# integer division and remainder both truncate toward zero: -15 000 ticks split into -1 and -5 000, which add up to -1.5, where the present line gives -1.

The way back needs one addition. DoubleToTimeSpan multiplies by TicksUnit and casts to long, and the cast truncates. A value such as 1.2345 is not exact in binary, so a product can land just under the whole tick and lose it. For data that only ever carried whole milliseconds this hardly matters, but a caller who asked for the fraction would reasonably expect the same span back. An overload with roundToTick applies Math.Round before the cast. Changing the existing method instead would alter results for anyone passing fractional values now, so it stays as it is.

For spans of up to several years the combined rounding error is well under half a tick, so the rounded conversion recovers the original exactly. Dates cannot promise that: at roughly 6.3e13 milliseconds the double itself moves in steps of about 0.008 ms, or some 78 ticks. I say so in the documentation of the date conversion, and I do not offer a tick-exact reverse for dates, since rounding to a tick would suggest an accuracy the value does not have.

A hidden value is not produced by any of the new forward conversions, as every date and span has a numeric tick count. Handing NaN to the rounding overload ends in the same cast to long as the existing method, so I leave that case alone rather than invent a new meaning for it. One consequence callers should know is that a unit built with the fraction and one built without it from the same input can hold different doubles when that input has a sub-millisecond part, so mixing both in one series is unwise.

Tests should pin the old results first: 15 000 ticks give 1 through the one-argument constructor and method, and also with false. With true they should check 1.5, 0.4 and -1.5, that a present-day date on a whole millisecond gives the same double with and without the option, and that spans such as 12 345 ticks survive the trip out and back when rounding is requested. For a date with a fraction, a tolerance of a hundredth of a millisecond is the honest assertion.

@@ -87,6 +87,15 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="T:DataUnit"/> from a <see cref="T:System.DateTime"/>, optionally keeping the part below one millisecond.
+		/// </summary>
+		/// <param name="value">The initial date time value.</param>
+		/// <param name="keepFraction">True to keep fractions of a millisecond, false to truncate to whole milliseconds.</param>
+		public DataUnit(System.DateTime value, bool keepFraction) {
+			_d = DateToDouble(value, keepFraction);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="B:DataUnit"/> from a <see cref="T:System.TimeSpan"/>.
 		/// </summary>
 		/// <param name="value">The initial timespan value.</param>
@@ -94,6 +103,15 @@
 			// The division is on long values, so sub-millisecond ticks are truncated toward zero
 			// before the result becomes a double. Example: 15 000 ticks give 1 ms, not 1.5.
 			_d = value.Ticks / DataUnit.TicksUnit;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:DataUnit"/> from a <see cref="T:System.TimeSpan"/>, optionally keeping the part below one millisecond.
+		/// </summary>
+		/// <param name="value">The initial timespan value.</param>
+		/// <param name="keepFraction">True to keep fractions of a millisecond, false to truncate to whole milliseconds.</param>
+		public DataUnit(System.TimeSpan value, bool keepFraction) {
+			_d = TimeSpanToDouble(value, keepFraction);
 		}
 
 		/// <summary>
@@ -265,6 +283,19 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="T:System.DateTime"/> value to a double unit value, optionally keeping the part below one millisecond.
+		/// For present-day dates the double resolves steps of about 0.008 ms, so single ticks are not preserved.
+		/// </summary>
+		/// <param name="d">The <see cref="T:System.DateTime"/> value which will be converted to a <see cref="T:System.Double"/>.</param>
+		/// <param name="keepFraction">True to keep fractions of a millisecond, false to truncate to whole milliseconds.</param>
+		/// <returns>The corresponding double value for the specified <see cref="T:System.DateTime"/></returns>
+		public static double DateToDouble(System.DateTime d, bool keepFraction) {
+			if (!keepFraction)
+				return DateToDouble(d);
+			return TicksToDouble(d.Ticks);
+		}
+
+		/// <summary>
 		/// Converts a double value to a <see cref="T:System.DateTime"/> value.
 		/// </summary>
 		/// <param name="d">The double value which will be converted to a <see cref="T:System.DateTime"/>.</param>
@@ -287,6 +318,27 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="T:System.TimeSpan"/> value to a double value, optionally keeping the part below one millisecond.
+		/// </summary>
+		/// <param name="t">The <see cref="T:System.TimeSpan"/> value which will be converted to a <see cref="T:System.Double"/>.</param>
+		/// <param name="keepFraction">True to keep fractions of a millisecond, false to truncate to whole milliseconds.</param>
+		/// <returns>The corresponding double value for the specified <see cref="T:System.TimeSpan"/>.</returns>
+		public static double TimeSpanToDouble(System.TimeSpan t, bool keepFraction) {
+			if (!keepFraction)
+				return TimeSpanToDouble(t);
+			return TicksToDouble(t.Ticks);
+		}
+
+		/// <summary>
+		/// Converts ticks to milliseconds including the fraction.
+		/// </summary>
+		private static double TicksToDouble(long ticks) {
+			// Whole milliseconds are split off first, because the tick count of a date is too
+			// large for an exact double. Example: 12 345 ticks become 1 + 0.2345 ms.
+			return ticks / DataUnit.TicksUnit + (ticks % DataUnit.TicksUnit) / (double) DataUnit.TicksUnit;
+		}
+
+		/// <summary>
 		/// Converts a double value to a <see cref="T:System.TimeSpan"/> value.
 		/// </summary>
 		/// <param name="d">The double value which will be converted to a <see cref="T:System.TimeSpan"/></param>
@@ -294,5 +346,18 @@
 		public static System.TimeSpan DoubleToTimeSpan(double d) {
 			return new TimeSpan((long) (d * DataUnit.TicksUnit));
 		}
+
+		/// <summary>
+		/// Converts a double value to a <see cref="T:System.TimeSpan"/> value, optionally rounding to the nearest tick.
+		/// </summary>
+		/// <param name="d">The double value which will be converted to a <see cref="T:System.TimeSpan"/></param>
+		/// <param name="roundToTick">True to round to the nearest tick, false to truncate to a whole tick.</param>
+		/// <returns>The corresponding <see cref="T:System.TimeSpan"/> value for the specified double value.</returns>
+		public static System.TimeSpan DoubleToTimeSpan(double d, bool roundToTick) {
+			if (!roundToTick)
+				return DoubleToTimeSpan(d);
+			// The product can fall just below the whole tick, which the cast alone would drop.
+			return new TimeSpan((long) Math.Round(d * DataUnit.TicksUnit));
+		}
 	}
 }
